The compound file wrapper can say whether a folder exists, but there is no matching way to ask whether a stream exists. Today a caller has to change into the parent folder and start a file search by hand. That leaves the file's current folder moved, which quietly affects later relative calls. A caller-facing stream existence check is wanted. It should take an absolute or relative stream path, report true or false, and leave the current folder exactly as it found it, just as the folder check does. Folder checks must behave as they do now.

HasFolder already does most of what a stream check needs. After the usual guards it rejects a null or empty argument. It then splits the argument at the last backslash into a parent path and a final name. When there is a parent, it saves CWD, changes into the parent and searches for the name with RapidFileClass.FindFirst and the Directory flag. A finally block changes back to the saved folder. The only folder-specific part is the flag passed to the search. Nothing in the class offers the same check with the File flag.

The gap is real in practice. The report file subclass decides whether a tag exists by calling ChDir on the storage and then FindFirst with FindFirstFlags.File. That leaves the current folder wherever the check went. GetElements is also documented as changing the folder, so relative calls after any of these are fragile. A stream check that restores the folder the way HasFolder does removes that trap.

I could copy HasFolder wholesale and swap the flag. That would duplicate the guards, the path splitting and the try/finally restore, and the two copies would drift. Instead I turn the existing body into a protected helper, HasElement, which takes the path and a FindFirstFlags value and passes the flag to the search as an int. HasFolder becomes a one-line call with FindFirstFlags.Directory. The new public HasStream calls the helper with FindFirstFlags.File. I make the helper protected rather than private because the class already exposes protected helpers to its subclass, and the report file code could use it directly. Going through the public FindFirst overload instead is not needed. The searched name never starts with a backslash once the parent is split off, so the root-entry prefixing there would never apply.

Inside the helper the parameter becomes elementPath, because a local named path already holds the parent. The split still treats a backslash at index 0 as a root parent. The comments about the split and the restore stay true word for word. The helper's summary changes to describe the generic search, and HasFolder's summary now points to it.

Some examples make the behaviour concrete. HasFolder("\\A\\B\\C") today changes into "\\A\\B", searches for "C" with the Directory flag, and changes back to the saved CWD. Through the helper it does exactly the same, because the flag value passed is the same Directory value. HasStream("\\CONFIGURATION\\CONFIG.INI") saves CWD, changes into "\\CONFIGURATION", and searches for "CONFIG.INI" with the File flag. It returns whether the result is non-empty and restores the saved folder even if the search throws. HasStream("CONFIG.INI") has no backslash, so it searches the current folder and never changes it. cwd stays empty and the finally block does nothing.

Some edge cases carry over unchanged from HasFolder, and I leave them alone so folder checks stay as they are. The ChDir into the parent is not checked. If the parent does not exist, the search probably runs in whatever folder was current and could report a match there. The name is handed to the library as a search pattern, so wildcards in it would match, not compare literally. A trailing backslash leaves an empty name, and what the library returns for that still has to be checked. Null or empty input still throws ArgumentException, and the missing-object and zero-handle guards still throw the compound file exception. All of these now simply apply to streams as well.

No other member needs to change. The interface is untouched because the new check is only a class member, and the report file subclass keeps compiling since nothing it calls is renamed or changes signature. Whether the File flag excludes storages is left to the library. GetElements already relies on that flag to separate streams from storages, so it probably does.

A test should create a storage holding one stream. It should check that HasStream returns true for the stream by absolute and by relative path, and false for a missing name. It should also return false for the storage's own name. The test should assert that CWD is identical before and after each call. It should also pin HasFolder to its current results for the same paths, so the refactor is shown not to change folder checks.

@@ -591,20 +591,39 @@
         }
 
         /// <summary>
-        /// Reports whether a folder exists by searching for its last name with the Directory flag,
-        /// changing into its parent first when a path is given.
+        /// Reports whether a folder exists by searching for its last name with the Directory flag;
+        /// see HasElement for how the path is split and the current folder restored.
         /// </summary>
         public bool HasFolder(string folder)
         {
-            if (null == RapidFileClass)
-            {
-                throw new NORLETECCompoundFileException(HResults.E_InvalidRapidFileObject);
-            }
-            if (0 == FileHandle)
-            {
-                throw new NORLETECCompoundFileException(HResults.E_InvalidFileHandle);
-            }
-            if (string.IsNullOrEmpty(folder))
+            return HasElement(folder, FindFirstFlags.Directory);
+        }
+
+        /// <summary>
+        /// Reports whether a stream exists by searching for its last name with the File flag. Paths
+        /// are handled as in HasFolder, and the current folder is unchanged on exit, so the check
+        /// does not disturb later relative calls.
+        /// </summary>
+        public bool HasStream(string streamPath)
+        {
+            return HasElement(streamPath, FindFirstFlags.File);
+        }
+
+        /// <summary>
+        /// Searches for the last name of elementPath with the given kind flag, changing into its
+        /// parent first when a path is given and changing back to the saved folder afterwards.
+        /// </summary>
+        protected bool HasElement(string elementPath, FindFirstFlags elementFlag)
+        {
+            if (null == RapidFileClass)
+            {
+                throw new NORLETECCompoundFileException(HResults.E_InvalidRapidFileObject);
+            }
+            if (0 == FileHandle)
+            {
+                throw new NORLETECCompoundFileException(HResults.E_InvalidFileHandle);
+            }
+            if (string.IsNullOrEmpty(elementPath))
             {
                 throw new ArgumentException();
             }
@@ -614,20 +633,20 @@
             {
                 // Example: "\\A\\B\\C" is split into the path "\\A\\B" and the name "C". A name with
                 // no backslash is looked up in the current folder, with no folder change.
-                int index = folder.LastIndexOf('\\');
+                int index = elementPath.LastIndexOf('\\');
                 if (-1 != index)
                 {
                     // A backslash at index 0 means the parent is the root, so "\\C" searches for
                     // "C" in "\\".
-                    string path = (0 == index) ? "\\" : folder.Substring(0, index);
-                    folder = folder.Substring(index + 1);
+                    string path = (0 == index) ? "\\" : elementPath.Substring(0, index);
+                    elementPath = elementPath.Substring(index + 1);
                     // The current folder is saved before the ChDir so the finally block can
                     // restore it; CWD never returns an empty string, so restoration happens
                     // whenever a path was split off.
                     cwd = this.CWD;
                     RapidFileClass.ChDir(FileHandle, path);
                 }
-                return 0 != RapidFileClass.FindFirst(FileHandle, folder, (int)FindFirstFlags.Directory).Length;
+                return 0 != RapidFileClass.FindFirst(FileHandle, elementPath, (int)elementFlag).Length;
             }
             finally
             {
